The check before saving a substance or recipe table only looks at the cell that is being edited at that moment. Values the user never touched, or entered earlier in a different way, are never compared with the number format or the limit ranges. So an out-of-range value can slip through and be saved as long as the cursor is elsewhere. The save check should cover every number cell of the substance rows, using the same rules as editing. It should stop at the first bad cell, make that cell current and mark it visibly in the grid, so the user can see what to fix.

Today `dataGridViewValidating` returns true straight away when there is no current cell or when the current cell is not in edit mode. Otherwise it runs `CheckCellValue` on the current cell's `EditedFormattedValue`. The continual reactor recipe editor calls it in an `if` as the gate before it goes on, so this method is in effect the whole pre-save check. The only other check is `dataGridView1_Validating`, which fires when the user leaves a cell. Between the two, a value is only ever checked at the moment someone types it.

That leaves plenty of ways to end up with a bad value in the table. A row can be loaded with a number outside the limit range that is stored for `unitNameForLimitRange` and the column caption. It can be filled by `setDefaultValue` from a column default. It can be pasted or set from code. If the user simply saves without entering that cell, nothing ever looks at it. The cell check itself is fine: it parses, looks up the `LimitRange`, converts min and max into the unit shown in the column's combo box and calls `CheckRange`. It is just never applied to the table as a whole.

I keep `CheckCellValue` as the single rule and call it for every cell. It is virtual, and the substance editor overrides it with extra per-column limits (`column.minValue`/`maxValue`) on top of the base check. If I wrote a separate checker for stored values, that override would be bypassed. Looping over the virtual method gives every editor its own rules for free. I also keep the signature unchanged, since the override depends on it.

The new public method `ValidateAllCells(DataGridView, DataGridViewCell skip)` walks `dgv.Rows`. It skips row index 0, because that is the unit row that `CheckCellValue` also refuses (`rowIndex < 1`). It also skips the new-row placeholder and rows without a `DataRowView` behind them. Within a row it skips invisible cells. Setting `CurrentCell` to a hidden cell throws, and a hidden column is nothing the user can fix anyway. It also skips cells whose `DataPropertyName` is not a table column, and cells whose stored value is `DBNull`.

Skipping empty cells is deliberate. During editing an empty text fails `double.TryParse` and shows `MSG_InvalidInput`. A stored `DBNull`, however, is what `setDefaultValue` later fills from the column default. Flagging every empty optional field on save would block tables that work today. So "empty" stays the responsibility of the defaults, and the sweep only judges values that are actually there.

For the value I pass `cell.FormattedValue`. That is the same kind of argument editing passes (`e.FormattedValue`, `EditedFormattedValue`), so the stored number goes through exactly the same parse and comparison path as a typed one. I could pass the raw stored number converted to a string instead. But then the override in the substance editor would see a different shape of input than it does during editing, and I would rather not have two paths.

The walk stops at the first failing cell. `CheckCellValue` and `CheckRange` show their own error dialog, and the static `CheckRange` has no way to be silenced from an instance. Continuing after a failure would pop one modal dialog per bad cell. So the sweep reports one message, marks the cell, sets `dgv.CurrentCell` to it and returns false. The user fixes that cell, saves again, and gets the next one if there is one.

For the visible mark I use the cell's `ErrorText`, which the grid shows as an error icon. The small helper `MarkCell` sets it to `GeneralForm.MSG_InvalidInput` or clears it. That text already exists and fits both the parse and the range failure as a tooltip, and the precise message has just been shown in the dialog. `ClearCellMarks` wipes all marks at the start of a sweep. Marks from an earlier save attempt must not linger on cells that have since been fixed or whose value changed through a unit switch in `CellSelectedIndexChanged`.

`dataGridView1_Validating` now also maintains the mark. When the cell passes, its mark is cleared. When it fails, the cell is marked and `e.Cancel` is set as before. I guard the mark with `e.RowIndex >= 0 && e.ColumnIndex >= 0`. The cancel behaviour and the dialog are unchanged, so editing feels the same, apart from the icon vanishing once a marked cell has been corrected.

`dataGridViewValidating` changes as follows. If the current cell is in edit mode, its edited text is checked first, as today, and marked if it fails. In that case the method returns false without touching other cells. If it passes, the sweep runs with that cell as `skip`, because its committed value is stale compared with what is in the editor. The skip compares row and column indices instead of references, so shared versus unshared row instances cannot confuse it. When the sweep later sets `CurrentCell` away from the edited cell, the grid fires the cell-validating event for it. That check already passed, so no second dialog appears and the edit commits.

Here is an example. A substance row holds 500 in a column whose `LimitRange` maxvalue is 100, and the combo shows the standard unit. The cursor sits on another row, not editing. Today `dataGridViewValidating` returns true and the caller saves 500. After the change, the sweep reaches that cell. `CheckCellValue` parses "500", finds the range, and min and max come back as the stored limits in that unit. `CheckRange` shows `ErrorLimit` with the caption, min, 100 and the unit. The cell then gets the error icon and becomes current, and the method returns false. A second example: a row whose float column is `DBNull` passes both today and afterwards, because the sweep skips it and defaults fill it later.

The edge cases are the unit row, which is never checked; hidden columns and rows, which are skipped through `cell.Visible`; and unbound or non-float columns. `Contains` fails for the former, and the latter return true inside `CheckCellValue` as before. There is also the case where `DataProvider.LimitRanges` is null: then only the parse matters, and every stored float parses. A grid with no current cell now gets a full sweep instead of an immediate true. That is the behaviour the task asks for.

Nothing outside this form needs to change. The continual reactor recipe editor already calls `dataGridViewValidating` before saving and reacts to false. The substance editor's override is picked up through the virtual call. The batch reactor editor can call `ValidateAllCells(dataGridView1, null)` later if it wants the same gate. The header comment of the file needs to mention the table-wide check, because it currently describes only the per-cell check.

A test should pin down a few things. A stored out-of-range value makes `dataGridViewValidating` return false, moves `CurrentCell` to that cell and leaves a non-empty `ErrorText` on it. A second bad cell further down keeps no stale mark from an earlier run. Empty cells and the unit row pass. After the value is corrected, the sweep returns true and no cell carries `ErrorText`. Such a test probably has to keep the modal error dialog out of the way, which still has to be checked against how the existing diagram tests drive the editor.

@@ -3,7 +3,9 @@
  * the unit row whose extraInfo lists the units of the unit columns), the unit combo boxes placed
  * over row 0, and the shared grid helpers: unit combo placement and sizing, the cell check (a
  * number, and within the LimitRange of unitNameForLimitRange and the column caption, converted to
- * the column's unit), and the conversion of a column's values when its unit changes.
+ * the column's unit), and the conversion of a column's values when its unit changes. Before saving,
+ * every stored number of the substance rows is put through the same cell check; the first cell that
+ * fails is marked with an error icon and made the current cell.
  */
 using System;
 using System.Data;
@@ -66,6 +68,24 @@
         }
 
         /// <summary>
+        /// Shows or clears the error mark of a checked cell.
+        /// </summary>
+        protected static void MarkCell(DataGridViewCell cell, bool invalid)
+        {
+            cell.ErrorText = invalid ? GeneralForm.MSG_InvalidInput : string.Empty;
+        }
+
+        /// <summary>
+        /// Removes the error marks left on the cells of the grid by earlier checks.
+        /// </summary>
+        public static void ClearCellMarks(DataGridView dgv)
+        {
+            foreach (DataGridViewRow row in dgv.Rows)
+                foreach (DataGridViewCell cell in row.Cells)
+                    cell.ErrorText = string.Empty;
+        }
+
+        /// <summary>
         /// Fills the empty cells of the substance rows (row 0 is the unit row) with their column's
         /// default value.
         /// </summary>
@@ -84,18 +104,30 @@
         }
 
         /// <summary>
-        /// Checks the value being edited in the current cell, if any.
+        /// Checks the value being edited in the current cell, if any, and then the stored values of
+        /// all other number cells of the substance rows. The first cell that fails is marked and
+        /// made the current cell; only its message is shown.
         /// </summary>
         public bool dataGridViewValidating(DataGridView dgv)
         {
-            if (dgv.CurrentCell == null || !dgv.IsCurrentCellInEditMode)
-                return true;
-            return CheckCellValue(dgv, dgv.CurrentCell.ColumnIndex, dgv.CurrentCell.RowIndex, dgv.CurrentCell.EditedFormattedValue);
+            DataGridViewCell edited = dgv.IsCurrentCellInEditMode ? dgv.CurrentCell : null;
+            if (edited != null)
+            {
+                bool valid = CheckCellValue(dgv, edited.ColumnIndex, edited.RowIndex, edited.EditedFormattedValue);
+                MarkCell(edited, !valid);
+                if (!valid)
+                    return false;
+            }
+            return ValidateAllCells(dgv, edited);
         }
 
         public void dataGridView1_Validating(object sender, DataGridViewCellValidatingEventArgs e)
         {
-            if (!CheckCellValue((DataGridView)sender, e.ColumnIndex, e.RowIndex, e.FormattedValue))
+            DataGridView dgv = (DataGridView)sender;
+            bool valid = CheckCellValue(dgv, e.ColumnIndex, e.RowIndex, e.FormattedValue);
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                MarkCell(dgv.Rows[e.RowIndex].Cells[e.ColumnIndex], !valid);
+            if (!valid)
                 e.Cancel = true;
         }
 
@@ -137,6 +169,38 @@
         }
 
         /// <summary>
+        /// Puts the stored value of every visible cell of the substance rows through CheckCellValue,
+        /// leaving out the cell given as skip (its edited text is checked by the caller). Empty
+        /// cells are not checked; setDefaultValue fills them. Stops at the first cell that fails,
+        /// marks it and makes it the current cell.
+        /// </summary>
+        public bool ValidateAllCells(DataGridView dgv, DataGridViewCell skip)
+        {
+            ClearCellMarks(dgv);
+            foreach (DataGridViewRow gridRow in dgv.Rows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (gridRow.Index < 1 || gridRow.IsNewRow || view == null)
+                    continue;
+                foreach (DataGridViewCell cell in gridRow.Cells)
+                {
+                    string name = dgv.Columns[cell.ColumnIndex].DataPropertyName;
+                    if (!cell.Visible || !view.Row.Table.Columns.Contains(name) || view.Row[name] == DBNull.Value)
+                        continue;
+                    if (skip != null && skip.RowIndex == cell.RowIndex && skip.ColumnIndex == cell.ColumnIndex)
+                        continue;
+                    if (!CheckCellValue(dgv, cell.ColumnIndex, cell.RowIndex, cell.FormattedValue))
+                    {
+                        MarkCell(cell, true);
+                        dgv.CurrentCell = cell;
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Converts the values of the column from the unit still held in displayValues to the unit
         /// now selected in c.
         /// </summary>
